In the enemy nameplate options, the name background and name decoration toggles stay available when enemy names are off, and the health-inside toggle stays available when health numbers are hidden or disallowed. Grey these out whenever they can have no effect, so players don't flip dead switches.

The two name toggles, OptEnemyNameBack and OptEnemyNameDecor, depend only on EnemyCompact being off. EnemyNames, the switch that decides whether there is a name to dress, sits on TabContent while these two sit on TabLook, so a player on the look tab gets no hint that names are off. OptHealthInside has no condition at all, although the health row after it is enabled only when the network policy allows numbers. I infer from its name that HealthInside only places the health number; that should be checked against the plate drawing, as should the assumption that the decoration belongs to the name.

The toggles already accept an availability condition as a last argument, as the compact check shows, so I extend that instead of dropping rows or forcing values. Only the conditions change: the setters stay as they are, so a stored background choice is still there when names come back. For health I need both the policy and the chosen mode, because a saved mode can still say values while the policy forbids them. I compare the mode's integer with 0, since the health row casts its index straight to BossHpMode and its first choice is the hidden one. That ties the toggle to the enum order, which the row already relies on, and I say so in a comment.

With EnemyNames false and EnemyCompact false, the background condition gives true today and gives false afterwards. With EnemyNames true and EnemyCompact false it is true both before and after, and compact plates still switch both name toggles off. With the policy allowing numbers and EnemyHealth at index 0, the health-inside toggle is available today and unavailable afterwards; at index 1 it stays available.

A test should pin all four combinations of names and compact, and the health toggle for each mode with the policy on and off. It should also confirm that the stored values survive a toggle becoming unavailable. HealthInside has no enemy prefix, so other plates probably share it; whether they offer their own toggle still has to be checked.

@@ -61,17 +61,25 @@
             list.Add(Tgs(EditOption.TabLook,
                 Tg(() => Loc.OptEnemyCompact, () => Plugin.EnemyCompact.Value,
                     v => Plugin.EnemyCompact.Value = v),
+                // Both dress the name, so they need names switched on (a toggle on the content
+                // tab) as well as full-size plates. The stored choices are kept meanwhile.
                 Tg(() => Loc.OptEnemyNameBack, () => Plugin.EnemyNameBack.Value,
-                    v => Plugin.EnemyNameBack.Value = v, () => !Plugin.EnemyCompact.Value),
+                    v => Plugin.EnemyNameBack.Value = v,
+                    () => Plugin.EnemyNames.Value && !Plugin.EnemyCompact.Value),
                 Tg(() => Loc.OptEnemyNameDecor, () => Plugin.EnemyNameDecor.Value,
-                    v => Plugin.EnemyNameDecor.Value = v, () => !Plugin.EnemyCompact.Value)));
+                    v => Plugin.EnemyNameDecor.Value = v,
+                    () => Plugin.EnemyNames.Value && !Plugin.EnemyCompact.Value)));
 
             list.Add(Sec(EditOption.TabContent, () => Loc.HudSecInfo));
             list.Add(Tgs(EditOption.TabContent,
                 Tg(() => Loc.OptEnemyNames, () => Plugin.EnemyNames.Value,
                     v => Plugin.EnemyNames.Value = v),
+                // Only matters while a health number is drawn: the policy has to allow it and the
+                // health row below must not be on its first choice, hidden, which is index 0 of
+                // BossHpMode.
                 Tg(() => Loc.OptHealthInside, () => Plugin.HealthInside.Value,
-                    v => Plugin.HealthInside.Value = v)));
+                    v => Plugin.HealthInside.Value = v,
+                    () => Net.Policy.CanHealthNumbers && (int)Plugin.EnemyHealth.Value != 0)));
             // The chosen index is cast straight to BossHpMode, so the three names must follow that
             // enum's order. The row is enabled only when the network policy allows health numbers.
             list.Add(Sg(EditOption.TabContent, () => Loc.OptEnemyHealth,
